Opening a challenge link gives up after one try. If the replay server cannot be reached on that one request, for example because the phone is still joining a network just after the link opened the game, the screen at once says there is no connection. The only way to try again is to tap the link again. The screen should quietly try a few more times before it reports no connection. A server that answers but has no such replay should still be reported straight away. An answer that comes in after the player has closed the screen, or opened another challenge, must not change what the screen shows.

Today `Open` sets the loading text, hides the Race button, shows the panel and sends one GET for `CloudConfig.GetReplayUri(id)`. The response delegate decides everything in one pass. If `errorMessage` is null the bytes go through `BrakesReplay.LoadFromMemory`. A null replay then becomes "challenge.notfound" when `http.response` is not null, and "challenge.noconnection" when it is null. There is no second attempt. A network hiccup that happens just as a deep link cold-starts the app ends the challenge, although a moment later the request would probably succeed.

The two failure cases are already told apart by the existing check on `http.response`, and that gives me the right place to hook a retry. A null `http.response` means nothing came back, and that is the only case worth repeating. An answer from the server with no usable replay means the replay is missing or unreadable, and asking again would give the same result. So the "notfound" path stays exactly as it is and only the "noconnection" path is delayed.

I want a small, fixed number of attempts with a pause between them. The retry does not go on forever, so the player always ends up with a clear message. I use `MaxAttempts = 3` and `RetryDelay = 2f` seconds. For the wait I use a coroutine with `WaitForSecondsRealtime` rather than `Invoke`, because `Invoke` follows `Time.timeScale` and the start screen may probably run with an altered time scale. That needs `System.Collections` for `IEnumerator`. The request itself moves out of `Open` into a `Fetch` method. It reads a stored `challengeId`, so the coroutine can call it again without carrying the id around. `Open` resets state and then calls `Fetch`: it stops any pending retry coroutine, stores the id, zeroes `attempt`, clears `replay` and shows the panel.

Retrying makes stale answers a real concern. With a single request, a slow answer for an old link could already land late, but now requests can overlap in time with delays in between. Each `Fetch` takes a new `requestNumber`, and the delegate captures its own number. When the answer arrives, it is ignored if that number is no longer current or if `active` is false, meaning the panel was dismissed by Close or by the gamepad BACK handler in `Update`. The coroutine checks the same two conditions after its wait, so a player who backs out while a retry is pending does not trigger another request. `StopAllCoroutines` in `Open` is a second safety net for a new link that arrives during a wait.

Clearing `replay` in `Open` also matters. Before, `replay` kept whatever the previous challenge had loaded until the new answer overwrote it. With retries the new answer may come seconds later, and the field should not hold another challenge's ghost meanwhile. `Race` still only runs from the panel with result 1, and the Race button only becomes active when `replay` is not null, so this changes nothing for a successful load.

Here is an unreachable server with id "abc". Under the present lines, the first null `http.response` sets the text to "challenge.noconnection" at once. Under the new lines, the first answer sees `attempt` as 1, below 3, and starts a two-second wait while the loading text stays. The second answer sees 2 and waits again. The third answer sees 3, and only then is "challenge.noconnection" shown, about four seconds plus request time after the link opened. If any of those retries gets a good replay, the text becomes "challenge.beat" with the distance, as it does today.

With a reachable server and an unknown id, `http.response` is not null, the retry condition is false, and "challenge.notfound" appears after the first answer, the same as today. A good replay is likewise shown after the first answer. The existing share-replay test waits while the text still reads the loading string, so its reachable-server path keeps its timing. Only an offline run would now stay on "loading" for longer.

Callers see the same surface. `RegisterDeeplinkHandlers`, `active` and `GenerateAndShareLink` keep their signatures and behaviour. The start screen still reads `active`, and it stays true for the whole retry period because the panel is shown the whole time, so the menu is held back while the screen waits. The deep link handler still calls `Open` with the path. I also update the class summary so it no longer implies a single fetch, and I give `Fetch` a comment stating the retry rule.

A test should pin down three things. First, an unreachable server leads to exactly `MaxAttempts` requests before "no connection" appears. Second, a "not found" answer is shown after a single request. Third, dismissing the panel during a wait stops further requests and leaves the text alone. A fourth case is opening a second challenge while the first is still retrying: the second id's result must be the one shown.

@@ -1,10 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The replay challenge screen: a challenge link (challenge/&lt;id&gt;) fetches that shared replay from
-/// the replay server and shows its distance with Race and Close; a shared replay's link goes out
-/// from here.
+/// the replay server, trying again a few times while the server cannot be reached, and shows its
+/// distance with Race and Close; a shared replay's link goes out from here.
 /// </summary>
 public class ChallengeScreen : MonoBehaviour
 {
@@ -15,6 +16,15 @@
 	public Button race;
 
 	BrakesReplay replay;
+
+	// How many requests one challenge link makes while the server cannot be reached, and the pause between them.
+	const int MaxAttempts = 3;
+	const float RetryDelay = 2f;
+
+	string challengeId;
+	int attempt;
+	// Counts requests so that an answer to an older one is ignored.
+	int requestNumber;
 
 	/// <summary>
 	/// True while the screen shows; the start screen does not enter the menu meanwhile.
@@ -46,11 +56,33 @@
 	// Shows the panel while the replay is fetched; Race shows once it has been read.
 	void Open(string id)
 	{
+		StopAllCoroutines();
+		challengeId = id;
+		attempt = 0;
+		replay = null;
 		text.text = Translation.Get("challenge.loading");
 		race.gameObject.SetActive(false);
 		panel.Show(Race);
-		DraranorHttp.Request("GET", CloudConfig.GetReplayUri(id)).onResponse = delegate(DraranorHttp http) {
+		Fetch();
+	}
+
+	// Asks the replay server for the challenge's replay. An unreachable server is asked again after
+	// RetryDelay, up to MaxAttempts requests in all, before the screen reports that there is no connection.
+	void Fetch()
+	{
+		attempt++;
+		int number = ++requestNumber;
+		DraranorHttp.Request("GET", CloudConfig.GetReplayUri(challengeId)).onResponse = delegate(DraranorHttp http) {
+			// An answer for an older link, or one that comes after the screen closed, changes nothing.
+			if (number != requestNumber || !active)
+				return;
 			replay = http.errorMessage == null ? BrakesReplay.LoadFromMemory(http.bytes) : null;
+			// No answer means the server could not be reached; that alone is worth asking again.
+			if (replay == null && http.response == null && attempt < MaxAttempts)
+			{
+				StartCoroutine(RetryAfterDelay(number));
+				return;
+			}
 			// A server that answered has no such replay; no answer means it could not be reached.
 			if (replay == null)
 				text.text = Translation.Get(http.response != null ? "challenge.notfound" : "challenge.noconnection");
@@ -58,6 +90,15 @@
 				text.text = Translation.Format("challenge.beat", replay.distance.ToString("F0"));
 			race.gameObject.SetActive(replay != null);
 		};
+	}
+
+	// Waits in real time, so a changed time scale does not stretch the pause, then asks again
+	// unless another link has been opened or the screen has closed meanwhile.
+	IEnumerator RetryAfterDelay(int number)
+	{
+		yield return new WaitForSecondsRealtime(RetryDelay);
+		if (number == requestNumber && active)
+			Fetch();
 	}
 
 	// Race (result 1) sets the replay up as the next run's ghost and starts that run, as a quick start does.
